When a grade badge fails, the log only gets a bare exception. It does not say which display broke, and the same error repeats every time the UI refreshes. If a game update renames one of the private picker fields, the whole patch class fails to load, and the failure can reach the game's own UI code. A LookingGlass method with a changed signature can also throw out of plugin startup. If the name-token lookup stops partway, it stays half-built for the whole session.

Failures should name the display, be logged once, and stay confined to the feature that broke.

Today every postfix body except the LookingGlass one goes through `Safe`, which catches any exception and passes it straight to `Plugin.Log.LogError(e)`. That keeps the game's method running, but the log entry carries no context. A NullReferenceException from the notification path looks the same as one from the picker. These postfixes run on every UI refresh: every `SetPickupOptions`, every inspect and every pickup notification. So a persistent fault produces the same full stack trace again and again. The LookingGlass postfix has its own try block with the same bare `LogError(e)`, so it has the same two problems.

The more serious gap is the two picker field references. `PickerButtons` and `PickerOptions` are static readonly fields initialised with `AccessTools.FieldRefAccess` on the private names "buttonAllocator" and "pickupOptions". If a game update renames either field, that call throws while the `Patches` type initialises. The class has no static constructor, so the runtime may run that initialiser lazily or when a postfix that touches the statics is compiled. Either way the failure surfaces as a TypeInitializationException. It probably escapes before any `Safe` block is entered, because touching `Safe` or the fields is what triggers it. After that, every later use of the class fails the same way. The notification and inspect postfixes would then throw into the game's UI code, which is exactly what `Safe` was written to prevent. A renamed picker field should cost the picker badges and nothing else.

So I resolve each field through a small helper. It calls `FieldRefAccess`, catches the exception, and logs a clear error such as "PickupPickerPanel.buttonAllocator could not be read (...); no grades in the pickup picker." It then returns null. `PickerOptionsSet` checks both references for null before invoking them and returns early. This leaves the picker's buttons untouched, which is the correct state when there is nothing to grade. The helper only uses `Plugin.Log`, which the plugin almost certainly assigns in its startup before the patches are applied. I keep it away from any static declared later in the file, because static initialisers run in textual order.

For the repeated and anonymous errors, `Safe` now takes a context string: "pickup picker", "inspect panel", "drone inspect panel", "item notification" and "equipment notification". The catch hands the context and the exception to a shared reporter. The reporter keeps a set of contexts that have already failed. The first failure in a context is logged as an error with the context name, a statement that the game's UI is unaffected, a note that later failures there will not be logged, and the full exception text. Later failures in that context return silently. The LookingGlass catch uses the same reporter with the context "LookingGlass tooltip". `Safe` and the reporter are private, so no caller outside the file changes.

I considered a rate limit or a counter instead of once-per-context. A counter still needs somewhere to print, and the first full trace is what anyone debugging needs. Once-per-context keeps exactly that. Keying by context rather than by exception type also means a second, unrelated display that breaks still gets its own first report.

`PatchLookingGlass` is the one change a caller can notice. `Plugin` calls it after the main class processor has run. Today a missing method is handled with a warning, but `harmony.Patch` itself can still throw, and that exception would propagate into plugin startup. The postfix declares `ItemDef __0` and `ref string __result`. If the LookingGlass method starts taking something else first, or returns something other than a string, Harmony rejects the postfix with a message that does not mention tooltips.

I check the signature first. The return type must be `string` and the first parameter must be exactly `ItemDef`. If not, I log a warning that names the method and says there will be no grade line in its tooltips. I also wrap the `harmony.Patch` call, so any other patching failure becomes a similar warning instead of an exception. A correct LookingGlass install behaves exactly as today. A broken one now logs and returns normally instead of throwing out of `PatchLookingGlass`.

`RatingOf` has a subtler failure. It assigns `pickupByNameToken` a new empty dictionary first and then fills it from `ItemCatalog` and `EquipmentCatalog`. If anything in that loop throws, the exception goes to the inspect panel's `Safe`. The field, however, already holds a half-filled map. Since it is no longer null, the map is never rebuilt, and every later inspect by title token silently misses the items after the failure point. The same thing happens more quietly if the inspect panel is used before the catalogs are populated: the map is built empty and cached for good.

I build the map in a local and store it only once it is complete. If the local ends up empty, I return `Rating.None` without caching, so the next inspect tries again. A thrown exception still reaches the inspect panel's `Safe`, but now under the "inspect panel" context, and nothing partial is left behind. The token-collision rule, where equipment is added after items and so wins a shared token, is unchanged, and the comment saying so stays true.

Consider the first example, a game build where `pickupOptions` is renamed. Under the present lines, the static initialiser throws a missing-field error. The first postfix that needs the class probably fails with a TypeInitializationException. From then on, opening a command chest, inspecting an item and getting a pickup notification can all throw into game code. Under the new lines there is one error naming `PickupPickerPanel.pickupOptions` and saying the picker will show no grades. `PickerOptions` is null, so `PickerOptionsSet` returns at once. The inspect panel, notifications and LookingGlass tooltips keep working.

The second example is a fault in `Grades.RateItem` that throws on every item notification. Today each pickup logs a full, unlabelled stack trace. With the change, the first pickup logs "Grading the item notification failed; the game's UI is unaffected and later failures here are not logged." followed by the exception. Further pickups log nothing. Equipment notifications, having their own context, would still report their own first failure if they broke too.

I keep the existing behaviour of each postfix otherwise. Displays that are turned off still call `GradeBadge` with `Grade.None`, and the drone hide path still calls `GradeBadge.Hide`. The text of the existing missing-method warning is unchanged. The file-level comment says every body runs inside `Safe` or its own try block and a failure is logged. That is still true: failures are logged once per display, which the comment on the reporter explains.

A test should pin down several things. A field-ref helper given a nonexistent name returns null and logs once rather than throwing. `PickerOptionsSet` with null field references leaves the panel alone. `Safe` with the same context and two failing actions logs exactly once, while two different contexts log once each. `RatingOf` leaves the cached map null when the build throws or comes out empty. `PatchLookingGlass` against a target whose first parameter is not `ItemDef` logs a warning and does not call `harmony.Patch`.

@@ -23,15 +23,31 @@
         /// These read the picker's private button allocator and option array, which
         /// SetPickupOptions has just filled.
         /// </summary>
-        private static readonly AccessTools.FieldRef<PickupPickerPanel, UIElementAllocator<MPButton>> PickerButtons = AccessTools.FieldRefAccess<PickupPickerPanel, UIElementAllocator<MPButton>>("buttonAllocator");
-        private static readonly AccessTools.FieldRef<PickupPickerPanel, PickupPickerController.Option[]> PickerOptions = AccessTools.FieldRefAccess<PickupPickerPanel, PickupPickerController.Option[]>("pickupOptions");
+        private static readonly AccessTools.FieldRef<PickupPickerPanel, UIElementAllocator<MPButton>> PickerButtons = PickerField<UIElementAllocator<MPButton>>("buttonAllocator");
+        private static readonly AccessTools.FieldRef<PickupPickerPanel, PickupPickerController.Option[]> PickerOptions = PickerField<PickupPickerController.Option[]>("pickupOptions");
+
+        /// <summary>
+        /// Looks up one private picker field. A missing or renamed field is logged and yields null,
+        /// so only the picker badges are lost instead of the whole class failing to load.
+        /// </summary>
+        private static AccessTools.FieldRef<PickupPickerPanel, T> PickerField<T>(string name)
+        {
+            try { return AccessTools.FieldRefAccess<PickupPickerPanel, T>(name); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("PickupPickerPanel." + name + " could not be read (" + e.Message + "); no grades in the pickup picker.");
+                return null;
+            }
+        }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(PickupPickerPanel), "SetPickupOptions")]
         private static void PickerOptionsSet(PickupPickerPanel __instance)
         {
-            Safe(delegate
-            {
+            Safe("pickup picker", delegate
+            {
+                // A field that could not be looked up leaves the picker without badges.
+                if (PickerButtons == null || PickerOptions == null) return;
                 var buttons = PickerButtons(__instance);
                 var options = PickerOptions(__instance);
                 if (buttons == null || options == null) return;
@@ -63,7 +79,7 @@
         [HarmonyPatch(typeof(InspectPanelController), "Show", new Type[] { typeof(InspectInfo), typeof(bool), typeof(UserProfile) })]
         private static void InspectShown(InspectPanelController __instance, InspectInfo __0)
         {
-            Safe(delegate
+            Safe("inspect panel", delegate
             {
                 if (!__instance.InspectVisual) return;
                 var host = __instance.InspectVisual.rectTransform;
@@ -79,7 +95,7 @@
         {
             // A drone shown in the same panel must not keep the badge of the item inspected before
             // it.
-            Safe(delegate { if (__instance.InspectVisual) GradeBadge.Hide(__instance.InspectVisual.rectTransform); });
+            Safe("drone inspect panel", delegate { if (__instance.InspectVisual) GradeBadge.Hide(__instance.InspectVisual.rectTransform); });
         }
 
         [HarmonyPostfix]
@@ -87,14 +103,14 @@
         private static void NotificationItem(GenericNotification __instance, ItemDef __0)
         {
             // Offset -1 because the notified item is already in the inventory.
-            Safe(delegate { NotificationBadge(__instance, Grades.RateItem(__0, -1).Shown); });
+            Safe("item notification", delegate { NotificationBadge(__instance, Grades.RateItem(__0, -1).Shown); });
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(GenericNotification), "SetEquipment")]
         private static void NotificationEquipment(GenericNotification __instance, EquipmentDef __0)
         {
-            Safe(delegate { NotificationBadge(__instance, Grades.RateEquipment(__0).Shown); });
+            Safe("equipment notification", delegate { NotificationBadge(__instance, Grades.RateEquipment(__0).Shown); });
         }
 
         private static void NotificationBadge(GenericNotification notification, Grade grade)
@@ -113,7 +129,17 @@
             // When the method is missing, a warning is logged and tooltips are left unpatched.
             var target = AccessTools.Method(LookingGlassMethod);
             if (target == null) { Plugin.Log.LogWarning("LookingGlass is installed but " + LookingGlassMethod + " was not found; no grade line in its tooltips."); return; }
-            harmony.Patch(target, postfix: new HarmonyMethod(typeof(Patches), "LookingGlassDescription"));
+            // The postfix takes an ItemDef first argument and a string result; a changed signature
+            // would otherwise fail inside Harmony with a message that does not mention tooltips.
+            var parameters = target.GetParameters();
+            if (target.ReturnType != typeof(string) || parameters.Length == 0 || parameters[0].ParameterType != typeof(ItemDef))
+            {
+                Plugin.Log.LogWarning(LookingGlassMethod + " no longer takes an ItemDef and returns a string; no grade line in its tooltips.");
+                return;
+            }
+            // A patching failure is logged here rather than thrown into plugin startup.
+            try { harmony.Patch(target, postfix: new HarmonyMethod(typeof(Patches), "LookingGlassDescription")); }
+            catch (Exception e) { Plugin.Log.LogWarning("Patching " + LookingGlassMethod + " failed (" + e.Message + "); no grade line in its tooltips."); }
         }
 
         private static void LookingGlassDescription(ItemDef __0, ref string __result)
@@ -131,7 +157,7 @@
                 // The grade line goes above the LookingGlass text.
                 __result = line + "\n" + __result;
             }
-            catch (Exception e) { Plugin.Log.LogError(e); }
+            catch (Exception e) { Report("LookingGlass tooltip", e); }
         }
 
         /// <summary>
@@ -148,21 +174,39 @@
             if (info.dynamicInspectPickupIndex.isValid) return Grades.RatePickup(info.dynamicInspectPickupIndex);
             if (pickupByNameToken == null)
             {
-                pickupByNameToken = new Dictionary<string, PickupIndex>();
+                // Built in a local and stored only when complete, so a failure part way, or an
+                // inspect before the catalogs are filled, is retried on the next inspect instead
+                // of leaving a partial map for the rest of the session.
+                var map = new Dictionary<string, PickupIndex>();
                 // A token used twice keeps the last entry. Equipment is added after items, so
                 // equipment wins a shared token.
-                foreach (var def in ItemCatalog.allItemDefs) if (def && !string.IsNullOrEmpty(def.nameToken)) pickupByNameToken[def.nameToken] = PickupCatalog.FindPickupIndex(def.itemIndex);
-                for (int i = 0; i < EquipmentCatalog.equipmentCount; i++) { var def = EquipmentCatalog.GetEquipmentDef((EquipmentIndex)i); if (def && !string.IsNullOrEmpty(def.nameToken)) pickupByNameToken[def.nameToken] = PickupCatalog.FindPickupIndex(def.equipmentIndex); }
+                foreach (var def in ItemCatalog.allItemDefs) if (def && !string.IsNullOrEmpty(def.nameToken)) map[def.nameToken] = PickupCatalog.FindPickupIndex(def.itemIndex);
+                for (int i = 0; i < EquipmentCatalog.equipmentCount; i++) { var def = EquipmentCatalog.GetEquipmentDef((EquipmentIndex)i); if (def && !string.IsNullOrEmpty(def.nameToken)) map[def.nameToken] = PickupCatalog.FindPickupIndex(def.equipmentIndex); }
+                if (map.Count == 0) return Rating.None;
+                pickupByNameToken = map;
             }
             PickupIndex index;
             return info.TitleToken != null && pickupByNameToken.TryGetValue(info.TitleToken, out index) ? Grades.RatePickup(index) : Rating.None;
         }
 
+        /// <summary>
+        /// Contexts that have already logged a failure; later failures there are not logged again.
+        /// </summary>
+        private static readonly HashSet<string> failedContexts = new HashSet<string>();
+
         // An exception here would otherwise propagate into the game's UI code.
-        private static void Safe(Action action)
+        private static void Safe(string context, Action action)
         {
             try { action(); }
-            catch (Exception e) { Plugin.Log.LogError(e); }
+            catch (Exception e) { Report(context, e); }
+        }
+
+        // These postfixes run every time the UI refreshes, so one broken display would flood the
+        // log; each context logs its first failure in full and stays quiet after that.
+        private static void Report(string context, Exception e)
+        {
+            if (!failedContexts.Add(context)) return;
+            Plugin.Log.LogError("Grading the " + context + " failed; the game's UI is unaffected and later failures here are not logged.\n" + e);
         }
     }
 }
